When the bandwidth limits offered for a stream look wrong, nothing shows how they were chosen. A combination of settings that no rule covers silently gets the default range, the special minimum for 2048x1536 is applied without a mark, and a range whose minimum exceeds its maximum goes out unnoticed. Each of these three cases should leave a diagnostic message naming the stream settings and the numbers involved. The ranges returned must stay exactly as they are.

GetBandWidthRange takes six stream settings and hands back a Tuple<int, int> with a minimum and a maximum. The result does not say how it came about. When no rule matches, control simply falls through to the return with whatever the two variables already hold, so a missing rule looks the same as a rule that really allows that range. Somebody chasing an odd limit has to step through the method to tell the two apart.

The branch for IsNextCompactCameraSeriesU at H264Size_2048x1536 has a similar problem. It overwrites minSelH264Bwc with the value behind SelH264Bwc_768 without comparing it to anything, while the matched maximum is kept. If a matched maximum lies below that value, the tuple is inverted, and nothing remarks on it. Whether the present rules can produce that still has to be checked against the rule data, but the code here does not rule it out.

I want messages only at the points where the outcome is surprising. One on every call would be noise, since the method is probably called whenever a setting changes in the console; the JPEG stream behaviour, for one, calls it with the currently selected values. So a missing rule and an inverted range become warnings, and the replaced minimum becomes an information message, because that one is intended behaviour. I use Trace from System.Diagnostics, which needs one import and no logger of the program's own. Throwing, or swapping an inverted pair, would change what callers get, so I only report.

The two warnings and the information message all need the same settings text, so a small private helper, DescribeSettings, builds it from the six parameters. It is called only inside the branches that write something, so an ordinary match costs one extra integer comparison. The old minimum has to be held in a local before it is overwritten, otherwise the message could not show both numbers. I word that message as a replacement and not as a raise, because the assignment is unconditional and would also lower a matched minimum that is higher.

Take a 2048x1536 stream on that camera series whose rule gives 512 to 4096, and assume SelH264Bwc_768 resolves to 768. Today the caller gets (768, 4096) and no trace. Afterwards it gets the same tuple, plus an information message saying the minimum went from 512 to 768. If the rule gives 256 to 512 instead, the result is (768, 512) both before and after, but now a warning follows the information message and names both numbers. For settings without a rule, the tuple is again unchanged and one warning states the range used in place of a rule.

A test should attach a TraceListener and pin down the unmatched case: one warning that carries the settings, and the same tuple as before. A second should check that an ordinary match with minimum not above maximum writes nothing, and that equal minimum and maximum do not count as inverted. The camera series check probably depends on global camera data, so covering the replaced minimum needs that state prepared first.

@@ -9,6 +9,7 @@
 using Lorvolin.Bus.AdminConsole.ValraTra.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Data
@@ -16,6 +17,13 @@
     public partial class BandWidthRangeMgr
     {
         private static List<BandWidthRange> m_BandWidthRangeList;
+
+        // Text form of the lookup settings, used only in diagnostic messages.
+        private static string DescribeSettings(H264FpriorityT h264Fpriority, H264SizeT h264Size, SmartCodingT gopCtrl, EnableT isMode, EnableT isAudioCodec, SdRecT sdRecoderMode)
+        {
+            return string.Format("h264Fpriority={0}, h264Size={1}, gopCtrl={2}, isMode={3}, isAudioCodec={4}, sdRecoderMode={5}",
+                h264Fpriority, h264Size, gopCtrl, isMode, isAudioCodec, sdRecoderMode);
+        }
 
         public static Tuple<int, int> GetBandWidthRange(H264FpriorityT h264Fpriority, H264SizeT h264Size, SmartCodingT gopCtrl, EnableT isMode, EnableT isAudioCodec, SdRecT sdRecoderMode)
         {
@@ -37,8 +45,26 @@
                 // value. The matched maximum is kept.
                 if (CameraParamDatas.IsNextCompactCameraSeriesU() && h264Size == H264SizeT.H264Size_2048x1536)
                 {
+                    int matchedMinSelH264Bwc = minSelH264Bwc;
                     minSelH264Bwc = CommonResource.GetEnumAttributeByField(SelH264BwcT.SelH264Bwc_768).Value.ToTypeDef(0);
+                    Trace.TraceInformation("Bandwidth range: minimum replaced, {0} -> {1} ({2})",
+                        matchedMinSelH264Bwc, minSelH264Bwc,
+                        DescribeSettings(h264Fpriority, h264Size, gopCtrl, isMode, isAudioCodec, sdRecoderMode));
                 }
+
+                // An inverted range is only reported. It is still returned as it is.
+                if (minSelH264Bwc > maxSelH264Bwc)
+                {
+                    Trace.TraceWarning("Bandwidth range: minimum {0} is above maximum {1} ({2})",
+                        minSelH264Bwc, maxSelH264Bwc,
+                        DescribeSettings(h264Fpriority, h264Size, gopCtrl, isMode, isAudioCodec, sdRecoderMode));
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Bandwidth range: no rule matches, using default {0} - {1} ({2})",
+                    minSelH264Bwc, maxSelH264Bwc,
+                    DescribeSettings(h264Fpriority, h264Size, gopCtrl, isMode, isAudioCodec, sdRecoderMode));
             }
 
             return new Tuple<int, int>(minSelH264Bwc, maxSelH264Bwc);
